The how-to-play tutorial only moves forward. Once a player clicks Next past a page, there is no way to look at it again except closing the tutorial and reopening it, which always restarts at the first page. Pressing the back key on a later page also goes straight to the default back handling instead of returning to the previous page. The panel needs a Previous action that a button can call, turning back one page and staying on the first page when there is nothing earlier. The back key should turn back a page too. The existing Next behaviour must not change.

Today the tutorial is driven by `m_state`, a `HowToState` value that `OnClickNext` moves with `m_state = m_state + 1`. The result is clamped at `kClose`, and `StateEvent` then shows the matching page set or calls `Close()` once the state reaches `kClose`. Apart from `Open`, nothing ever lowers `m_state`. `Open` resets it to `kFirst`, so the only way to see an earlier page again is to close the panel and start over. `OnBackPressed` just returns `base.OnBackPressed()` and ignores which page is showing.

`StateEvent` already handles every page, so stepping back only means moving the state the other way and calling it. I'll put the shared work in one private helper, `StepPage(int step)`: play the button sound, add `step` to `m_state`, clamp both ends, call `StateEvent`, and log the state. `OnClickNext` becomes `StepPage(1)` and the new public `OnClickPrev` becomes `StepPage(-1)`. A UI button can wire `OnClickPrev` the same way it wires `OnClickNext`. I keep `OnClickNext` public under its current name because a test script calls it by that name.

I could instead copy `OnClickNext` with `- 1` and a separate clamp. That would give two near-identical bodies whose clamps could drift apart, and the page order rule would then be written in two places. One helper with both clamps keeps the rule that declaration order is page order in a single spot. The enum comment has to change, though. It now says only that `OnClickNext` adds 1 and that `kClose` must stay last. It must also say that going back subtracts 1, so `kFirst` has to stay first.

The lower clamp handles the first page. From `kFirst`, `kFirst - 1` falls below `kFirst` and is set back to `kFirst`. `StateEvent` then re-shows the start page set, which is harmless, and the click sound still plays, as it does for any button press. The upper clamp keeps its old meaning. From `kEnd`, Next gives `kClose` and closes the panel, and a further Next stays at `kClose`. The clamp comment gets its `kFirst` example added.

Next, the back key. On `kSecond` or `kEnd`, `OnBackPressed` should turn back one page and report that it handled the press, probably by returning true, since the depth comment says this panel is among the first offered a back press. On `kFirst` it falls through to `base.OnBackPressed()` exactly as it does today, so backing out of the tutorial from its first page is unchanged. `kClose` is left out of the range. Once the panel is closed it should not step back to `kEnd` and start switching page sets on an inactive object, so that case also goes to the base handler.

Two examples. Suppose the player is on `kEnd` and clicks Previous. There is no such action today. With the change, `m_state` becomes `kSecond`, and `StateEvent` hides the end page set and shows the second page set. Now suppose the player is on `kSecond` and presses back. Today `base.OnBackPressed()` runs with no regard to the page. With the change, the state becomes `kFirst`, the start page set shows, and the press counts as handled. Pressing back again on `kFirst` reaches the base handler as before.

The class header comment says each Next click advances and that stepping past `kEnd` closes. I'll extend it to say that Previous and the back key turn back one page, never before `kFirst`. `Open` still resets to `kFirst` and its comment stays true. Nothing in `UpdateTouch`, `Close`, or the ad blocker callbacks is affected.

A test should pin down several things. Next, Next, Next from a fresh `Open` still closes the panel. Next then Previous lands back on `kFirst` with only the start page set active. Previous on `kFirst` keeps the state at `kFirst`. Back on `kSecond` goes to `kFirst`, and back on `kFirst` defers to the base handler.

@@ -1,6 +1,7 @@
 /*
  * Runs the how-to-play pages as a small state machine. Each Next click advances to the next
- * HowToState and shows the matching page set, and stepping past kEnd closes the panel. While the
+ * HowToState and shows the matching page set, and stepping past kEnd closes the panel. A Previous
+ * click or the back key turns back one page, never before kFirst. While the
  * panel is active, UpdateTouch reschedules itself every 15 seconds to refresh TouchManager's
  * last-touch time. Initialize registers Chartboost interstitial open/close callbacks that show and
  * hide a touch-blocking panel while an ad is up.
@@ -17,8 +18,8 @@
 
 	
 	/// <summary>
-	/// OnClickNext adds 1 to the value, so the declaration order is the page order and kClose must
-	/// stay last.
+	/// OnClickNext adds 1 to the value and OnClickPrev subtracts 1, so the declaration order is the
+	/// page order, kFirst must stay first and kClose must stay last.
 	/// </summary>
 	enum HowToState
 	{
@@ -104,14 +105,29 @@
 
 	public void OnClickNext()
 	{
+		StepPage(1);
+	}
+
+	public void OnClickPrev()
+	{
+		// On the first page there is nothing earlier; StepPage keeps the state at kFirst.
+		StepPage(-1);
+	}
+
+	void StepPage(int step)
+	{
 		TMonoSingleton<SoundManager>.Instance.PlayFx(SoundFxType.ButtonPress);
 
-		m_state = m_state + 1;
-		// The clamp keeps extra clicks at kClose. For example, kEnd + 1 gives kClose and closes
-		// the panel, and a further click stays at kClose.
+		m_state = m_state + step;
+		// The clamps keep extra clicks inside the enum. For example, kEnd + 1 gives kClose and
+		// closes the panel, a further click stays at kClose, and kFirst - 1 stays at kFirst.
 		if(m_state > HowToState.kClose)
 		{
 			m_state = HowToState.kClose;
+		}
+		else if(m_state < HowToState.kFirst)
+		{
+			m_state = HowToState.kFirst;
 		}
 
 		StateEvent();
@@ -162,6 +178,13 @@
 
 	public override bool OnBackPressed ()
 	{
+		// On a later page the back key turns back one page instead of leaving the tutorial.
+		// On kFirst, or once closed, the default handling runs as before.
+		if(m_state > HowToState.kFirst && m_state < HowToState.kClose)
+		{
+			OnClickPrev();
+			return true;
+		}
 		return base.OnBackPressed();
 	}
 
